The document picker handles several inputs badly. A reference given with its folder path, or with stray spaces or quotes around it, is searched as is, so it matches nothing. A blank file name still runs a search. When no document matches, the user gets an empty list with only Cancel left to press. A failed lookup that sets no error text shows an empty warning box. Pressing OK with nothing selected does nothing and gives no sign why.

Each of these cases should end with a clear message. The caller should still get an empty result in every case where nothing was picked.

Today the constructor stores the caller's file name after only a null check: `sFileName = rsFileName ?? string.Empty`. That value goes straight into the label and into the `WHERE FI.ORIGINAL_F_NAME = N'...'` clause. The callers are the AutoCAD and Office helpers that resolve a reference file name. A reference file name from a drawing is quite probably a full or relative path, and it may carry surrounding spaces or quotes. The column the query compares against is named ORIGINAL_F_NAME, which reads as the bare name that was checked in.

So with a name such as C:\Drawings\Plan.dwg the query asks for ORIGINAL_F_NAME = N'C:\Drawings\Plan.dwg'. This can only match if the vault stored the path, which it most probably did not. I want the form to reduce the input to the part after the last backslash or forward slash. It should also trim whitespace and surrounding double quotes. With the new lines the same input queries N'Plan.dwg', and the label shows Plan.dwg.

I considered System.IO.Path.GetFileName for this. On the .NET Framework it throws ArgumentException for names with invalid path characters. A reference string read out of a drawing can contain anything, and such an exception would be thrown from the constructor, outside the Load catch block. A plain LastIndexOfAny on the two separator characters never throws and needs no new import. It gives the same answer for every ordinary path. The normalising happens in the constructor, before InitializeComponent builds the label, so the label and the query both use the cleaned name.

Once the name is cleaned, it can be empty. That happens with a null argument, with an all-blank string, or with a value that ends in a separator, such as C:\Drawings\. Today an empty name still produces a query against N'', which can only return nothing useful. In Load I check for an empty name before calling LoadDocuments. If it is empty, the form warns "No file name was given to look up the documents.", sets DialogResult to Cancel and closes. DocumentDetails is then still the empty DataSet created by the property initializer. Callers test `DocumentDetails.Tables.Count != 0`, so they treat this exactly like a cancel.

The next gap is the empty result. LoadDocuments only reports "No document exists with this file name." when oDs is null or has no tables. A data layer that fills a DataSet from a SELECT almost certainly returns one table even when no rows match. So the guard as written probably never fires for the ordinary no-match case. The grid is bound to a zero-row table, and the user stares at an empty list. I extend the condition with `oDs.Tables[0].Rows.Count == 0`. A query for Plan.dwg with the file types '.DWG' that matches nothing then gives the same warning as the no-table case. The form closes with Cancel instead of opening empty. The message text stays exactly as it is, and the summary of LoadDocuments now says that a row-less result is treated like a table-less one.

A smaller edge sits in the same Load handler. If GetData returns something other than 1 without writing into rsErr, sErr is still string.Empty. MessageBox.Show then displays a warning with no text at all. I have not confirmed that GetData always fills the error, and the cost of the fallback is one line. So when sErr is empty, the handler substitutes "Unable to list the documents.", which matches the wording the catch block already uses. When LoadDocuments does supply text, that text is shown unchanged.

The last place is SelectDocument. It returns silently when the grid has no current row or the row is not bound to a DataRowView. The doc comment describes this as "Without a selection the form stays open." With AcceptButton set to btnOK, pressing Enter on a grid with no current row does nothing visible. I keep the silent return for the case where oDtDocuments is null, because that only happens when loading failed and the form is already closing. If the table is loaded but no usable row is current, the form now shows "Select a document from the list." and stays open. I update the doc comment so it no longer claims the form just stays open.

I deliberately leave the file-type handling alone. BuildFileTypeList already drops blank entries, so an all-blank type list leaves the filter open, and that is documented behaviour. Guessing whether FILE_TYPE is stored with or without a leading dot, or in a particular case, would mean inventing a stored format. I also do not auto-select when exactly one row comes back. The callers open this picker for the multiple-match case, and picking silently would change what the user sees.

What callers notice is limited and intentional. A path-qualified or padded name now finds the documents stored under its bare name. A blank name or a name with no matches produces a warning and an empty DocumentDetails instead of an empty grid. The caller lines that check Tables.Count and then Tables[0].Rows.Count keep working unchanged, because the only non-empty DataSet is still the one SelectDocument builds from a real row. The OK path, the column set handed back and the query text for an already bare name are untouched.

The class summary needs a matching sentence. It currently says DocumentDetails is empty only when the user cancels. Now it is also empty when no name is given or nothing matches. It should also mention that a name with a folder path is looked up by its bare name.

A test should pin down several cases. It should cover the normalisation of C:\Drawings\Plan.dwg, ../Plan.dwg, "  Plan.dwg  " and a quoted "\"C:\a\Plan.dwg\"", all of which must yield Plan.dwg. It should check that null and "C:\Drawings\" yield an empty string and that the form then closes without querying. It should check that a zero-row table closes the form with Cancel and leaves DocumentDetails with no tables. It should check that a one-row result followed by OK still returns a single-row table whose IDOC_ID column matches the source row.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Lists the DOC_INFO/FILE_INDEX rows whose ORIGINAL_F_NAME is the given file name and whose FILE_TYPE
-    /// is in the given quoted list ("'.DOC' ,'.DOCX'"). DocumentDetails is an empty DataSet (no tables)
-    /// when the user cancels; after OK its table 0 holds the chosen row with the columns of the callers'
+    /// is in the given quoted list ("'.DOC' ,'.DOCX'"). A file name given with a folder path, spaces or
+    /// quotes around it is looked up by its bare name. DocumentDetails is an empty DataSet (no tables)
+    /// when the user cancels, when no file name is given or when no document matches; after OK its table 0
+    /// holds the chosen row with the columns of the callers'
     /// own GetDocList query (IDOC_ID, DOC_NO, COUT_BY, INT_REV_NO, VERSION_NO).
     /// </summary>
     public class frmListofDocuments : Form
@@ -37,7 +39,7 @@
         public frmListofDocuments(ref Tools roTools, string rsFileName, string rsFileTypes, CEnumerator.OperationMode reOperationMode)
         {
             oTools = roTools;
-            sFileName = rsFileName ?? string.Empty;
+            sFileName = NormaliseFileName(rsFileName);
             sFileTypes = rsFileTypes ?? string.Empty;
             eOperationMode = reOperationMode;
             InitializeComponent();
@@ -113,8 +115,16 @@
             string sErr = string.Empty;
             try
             {
+                if (sFileName.Length == 0)
+                {
+                    MessageBox.Show("No file name was given to look up the documents.", "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
                 if (LoadDocuments(ref sErr) != 1)
                 {
+                    if (string.IsNullOrEmpty(sErr)) sErr = "Unable to list the documents.";
                     MessageBox.Show(sErr, "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     DialogResult = DialogResult.Cancel;
                     Close();
@@ -142,7 +152,8 @@
         #region Private methods
         /// <summary>
         /// Runs the callers' GetDocList query, narrowed to the file types of the quoted list. An empty list
-        /// leaves the file type open.
+        /// leaves the file type open. A result without rows is reported like a result without tables, so
+        /// the form never opens on an empty grid.
         /// </summary>
         private int LoadDocuments(ref string rsErr)
         {
@@ -156,7 +167,7 @@
                       " ORDER BY DI.IDOC_ID";
 
             if (oTools.GetData(oTools.Native, sSQL, ref oDs, ref rsErr) != 1) return -1;
-            if (oDs == null || oDs.Tables.Count == 0)
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
             {
                 rsErr = "No document exists with this file name.";
                 return -1;
@@ -182,14 +193,32 @@
         }
 
         /// <summary>
-        /// Copies the selected row into DocumentDetails and closes with OK. Without a selection the form
-        /// stays open.
+        /// Reduces the given name to the bare file name that ORIGINAL_F_NAME is matched against: spaces and
+        /// double quotes around it are dropped and a leading folder path ("C:\Drawings\Plan.dwg" or
+        /// "../Plan.dwg") is cut off. Null, blank input or a bare folder path gives an empty string.
+        /// </summary>
+        private static string NormaliseFileName(string rsFileName)
+        {
+            if (rsFileName == null) return string.Empty;
+            string sName = rsFileName.Trim().Trim('"').Trim();
+            int iPos = sName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iPos >= 0) sName = sName.Substring(iPos + 1);
+            return sName.Trim();
+        }
+
+        /// <summary>
+        /// Copies the selected row into DocumentDetails and closes with OK. Without a selection the user is
+        /// asked to pick a row and the form stays open.
         /// </summary>
         private void SelectDocument()
         {
-            if (oDtDocuments == null || dgvDocuments.CurrentRow == null) return;
-            DataRowView oDrv = dgvDocuments.CurrentRow.DataBoundItem as DataRowView;
-            if (oDrv == null) return;
+            if (oDtDocuments == null) return;
+            DataRowView oDrv = dgvDocuments.CurrentRow == null ? null : dgvDocuments.CurrentRow.DataBoundItem as DataRowView;
+            if (oDrv == null)
+            {
+                MessageBox.Show("Select a document from the list.", "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             DataTable oDt = oDtDocuments.Clone();
             oDt.ImportRow(oDrv.Row);
